The instrument feature checks spell out the same logic again and again. Five earpiece and vent name checks each carry their own copy of the empty-input rejection, the wireless and volume control checks repeat one property scan, and the three checks that ask whether either ear has a feature repeat one loop. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should exist once. Results, exception messages, parameter names and public signatures must stay exactly as they are.

Three small rules are written out by hand wherever they are needed. The first rejects a null or empty name, the second looks for certain values among a configuration's string properties, and the third combines a single-instrument answer across the sides. None of the copies is wrong today. The trouble is that nothing holds them together, so a change to one copy leaves the others behind without any compiler complaint.

The rejection rule appears in IsDome, IsOpenDome, IsCustomEarpiece, IsMicroMouldVent and IsMicroShellVent. Each tests string.IsNullOrEmpty and throws an ArgumentException. The three earpiece checks say "Earpiece can not be null or empty." and pass nameof(earpieceName); the two vent checks say "Vent can not be null or empty." and pass nameof(ventName). So the only real variation is one leading word and one parameter name. Everything else in those blocks is repetition that a reader has to compare by eye.

I give that rule one private helper, EnsureNotNullOrEmpty, which takes the value, the part name that opens the message, and the parameter name. Each check calls it as its first statement and then does its own comparison as before. The parameter name has to be passed in with nameof at the call site. If the helper used its own parameter's name, ParamName would become "value", and that is a difference a caller could observe.

Take IsMicroMouldVent with an empty string. Under the present lines the test succeeds and an ArgumentException is thrown with the text "Vent can not be null or empty." and the parameter name ventName. Under the new lines the helper receives the empty string, "Vent" and "ventName", composes the same sentence and throws the same exception type. For "HIPC.Vent.MicroMouldVent3mm" the helper returns quietly and the prefix test gives true, as it does now.

One detail does shift: the top frame of the stack trace becomes the helper, with the public check one frame below. I accept that, because the message and the parameter name still point at the right argument. ArgumentException.ThrowIfNullOrEmpty from the platform looks tempting, but it brings its own wording, and it throws ArgumentNullException for null where these checks throw a plain ArgumentException. It also exists only on newer frameworks, so a private helper is the safer fit.

The second rule sits in IsWireless and HasVolumeControl. Both walk from the instrument through InstrumentId to Properties with null-conditional access, keep the StringProperty entries, ask whether any value is in a list, and fall back to false. They differ only in the list, WirelessCapabilities in one and VolumeControlCapabilities in the other. The existing comment on HasVolumeControl already says that it uses the same scan as IsWireless, which is a good sign that the scan deserves a single home.

That home is HasAnyPropertyValue, taking the instrument and the accepted values as an IReadOnlyCollection of strings. I choose that type because the scan only needs membership and should not suggest that it alters the list. I pass the lists rather than a predicate, since both callers want plain membership and a predicate would leave the Contains call duplicated. The null handling moves along unchanged, including the null-coalescing fallback to false.

With a configuration that holds HIPC.PushButton.Double under any property name, HasVolumeControl gives true today, because the scan ignores names and finds the value in the list. Under the new lines the shared scan receives the same list, meets the same value and gives true. With a null instrument the chain gives null on both paths and the result is false. I keep the name-agnostic behaviour on purpose: tying the scan to particular property names might look tidier, but it could change answers.

The third rule is the loop in HasAnyWirelessRF, HasAnyMagnetDetector and HasAnyDAIConnector. Each starts from false, visits every value of StrictSides, ORs in the answer for instruments.Value(side), and returns the total. The local variable name and the called check are the only differences. A private AnySideHas can take the Sideable and a Func from InstrumentKey to bool, and the three public methods then hand over HasWirelessRF, HasMagnetDetector or HasDAIConnector as a method group.

I consider replacing the loop with a LINQ Any or an early return. Either is shorter, and for checks without side effects the answer is the same. However, the present code evaluates every side even after one has answered true, and its comment states that explicitly. This work is about having one copy, not about altering evaluation, so the helper keeps the accumulating foreach and the comment that describes it. Whoever wants to short-circuit later then has a single loop to touch.

Suppose the left side has an instrument whose RF value is yes and the right side has none. Today HasAnyWirelessRF collects true from the left and false from the right, since HasWirelessRF tolerates null, and returns true. The new path calls the same check for the same sides and combines them the same way, so it returns true as well. With no instrument on either side both versions return false. The helper itself must not skip null instruments; that decision stays with the individual check.

The public surface stays put. The accessories overview calls the three either-ear checks with a Sideable and uses the result in an if, which continues to compile and behave identically. I keep all three as named methods instead of exposing the helper, because the names say what is being asked and callers should not have to assemble the combination themselves. All three helpers are private for the same reason.

Several comments need attention along with the code. The one on IsWireless describes the scan and the null-coalescing operator, which now belong to the helper, so that explanation moves there and IsWireless keeps only what is specific to it. The comment on HasAnyWirelessRF about not stopping early moves in the same way. The two sibling comments speak of an accumulation pattern that their bodies no longer contain, so I reword them to describe the outcome per side.

Tests should pin the behaviour that the shared code could break most easily. For each of the five name checks, null and the empty string should throw ArgumentException itself, with the right leading word and the right ParamName. For the scan, a null key, a matching value under an unexpected property name and a configuration with no match are enough. For the sides, each either-ear check should be exercised with the feature on the left only, on the right only, and on neither, with a missing instrument among those cases.

@@ -135,10 +135,7 @@
         /// </summary>
         public static bool IsDome(this string earpieceName)
         {
-            if (string.IsNullOrEmpty(earpieceName))
-            {
-                throw new ArgumentException("Earpiece can not be null or empty.", nameof(earpieceName));
-            }
+            EnsureNotNullOrEmpty(earpieceName, "Earpiece", nameof(earpieceName));
 
             switch (earpieceName)
             {
@@ -161,10 +158,7 @@
         /// </summary>
         public static bool IsOpenDome(string earpieceName)
         {
-            if (string.IsNullOrEmpty(earpieceName))
-            {
-                throw new ArgumentException("Earpiece can not be null or empty.", nameof(earpieceName));
-            }
+            EnsureNotNullOrEmpty(earpieceName, "Earpiece", nameof(earpieceName));
 
             return earpieceName == "HIPC.Earpiece.OpenDome";
         }
@@ -175,10 +169,7 @@
         /// </summary>
         public static bool IsCustomEarpiece(string earpieceName)
         {
-            if (string.IsNullOrEmpty(earpieceName))
-            {
-                throw new ArgumentException("Earpiece can not be null or empty.", nameof(earpieceName));
-            }
+            EnsureNotNullOrEmpty(earpieceName, "Earpiece", nameof(earpieceName));
 
             return earpieceName.StartsWith("HIPC.Earpiece.CustomEarpiece", StringComparison.OrdinalIgnoreCase);
         }
@@ -189,25 +180,31 @@
         /// </summary>
         public static bool IsMicroMouldVent(this string ventName)
         {
-            if (string.IsNullOrEmpty(ventName))
+            EnsureNotNullOrEmpty(ventName, "Vent", nameof(ventName));
+
+            return ventName.StartsWith("HIPC.Vent.MicroMouldVent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same prefix rule as IsMicroMouldVent, applied to the micro shell vent family.
+        /// </summary>
+        public static bool IsMicroShellVent(this string ventName)
+        {
+            EnsureNotNullOrEmpty(ventName, "Vent", nameof(ventName));
+
+            return ventName.StartsWith("HIPC.Vent.MicroShellVent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared guard of the earpiece and vent name checks. The part name opens the message, and
+        /// the parameter name is the one of the calling check, so the exception names its argument.
+        /// </summary>
+        private static void EnsureNotNullOrEmpty(string value, string partName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentException("Vent can not be null or empty.", nameof(ventName));
+                throw new ArgumentException($"{partName} can not be null or empty.", parameterName);
             }
-
-            return ventName.StartsWith("HIPC.Vent.MicroMouldVent", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Same prefix rule as IsMicroMouldVent, applied to the micro shell vent family.
-        /// </summary>
-        public static bool IsMicroShellVent(this string ventName)
-        {
-            if (string.IsNullOrEmpty(ventName))
-            {
-                throw new ArgumentException("Vent can not be null or empty.", nameof(ventName));
-            }
-
-            return ventName.StartsWith("HIPC.Vent.MicroShellVent", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -283,14 +280,12 @@
         public static string ControlWheelFeatureName { get; } = ControlWheelCapability;
 
         /// <summary>
-        /// Scans every StringProperty of the configuration regardless of its name and returns true
-        /// as soon as one value is the NL4 radio or RF yes constant. A null key, configuration or
-        /// property array gives false through the null-coalescing operator.
+        /// True when any string property of the configuration, whatever its name, holds the NL4
+        /// radio or RF yes constant.
         /// </summary>
         public static bool IsWireless(InstrumentKey instrument)
         {
-            var properties = instrument?.InstrumentId?.Properties;
-            return properties?.OfType<StringProperty>().Any(c => WirelessCapabilities.Contains(c.Value)) ?? false;
+            return HasAnyPropertyValue(instrument, WirelessCapabilities);
         }
 
         /// <summary>
@@ -299,9 +294,18 @@
         /// </summary>
         public static bool HasVolumeControl(InstrumentKey instrument)
         {
+            return HasAnyPropertyValue(instrument, VolumeControlCapabilities);
+        }
+
+        /// <summary>
+        /// Scans every StringProperty of the configuration regardless of its name and returns true
+        /// as soon as one value is among the given ones. A null key, configuration or property
+        /// array gives false through the null-coalescing operator.
+        /// </summary>
+        private static bool HasAnyPropertyValue(InstrumentKey instrument, IReadOnlyCollection<string> values)
+        {
             var properties = instrument?.InstrumentId?.Properties;
-            return properties?.OfType<StringProperty>()
-                .Any(c => VolumeControlCapabilities.Contains(c.Value)) ?? false;
+            return properties?.OfType<StringProperty>().Any(c => values.Contains(c.Value)) ?? false;
         }
 
         public static bool HasTelecoil(InstrumentKey instrument)
@@ -456,48 +460,45 @@
         public static string WirelessNL4FeatureName => WirelessNL4Capability;
 
         /// <summary>
+        /// True when at least one side has wireless RF. A null instrument on a side contributes
+        /// false, because HasWirelessRF tolerates null.
+        /// </summary>
+        public static bool HasAnyWirelessRF(Sideable<InstrumentKey> instruments)
+        {
+            return AnySideHas(instruments, HasWirelessRF);
+        }
+
+        /// <summary>
+        /// Same per-side combination as HasAnyWirelessRF, applied to the magnet detector check.
+        /// </summary>
+        public static bool HasAnyMagnetDetector(Sideable<InstrumentKey> instruments)
+        {
+            return AnySideHas(instruments, HasMagnetDetector);
+        }
+
+        /// <summary>
+        /// Same per-side combination again; HasDAIConnector also returns false for a null
+        /// instrument.
+        /// </summary>
+        public static bool HasAnyDAIConnector(Sideable<InstrumentKey> instruments)
+        {
+            return AnySideHas(instruments, HasDAIConnector);
+        }
+
+        /// <summary>
         /// ORs the per-side result over every strict side without stopping early, so each side is
-        /// evaluated. A null instrument on a side contributes false, because HasWirelessRF
-        /// tolerates null.
-        /// </summary>
-        public static bool HasAnyWirelessRF(Sideable<InstrumentKey> instruments)
-        {
-            var hasWirelessRf = false;
+        /// evaluated. A side's instrument is passed on even when it is null, so the given check has
+        /// to tolerate null.
+        /// </summary>
+        private static bool AnySideHas(Sideable<InstrumentKey> instruments, Func<InstrumentKey, bool> hasFeature)
+        {
+            var anySideHasFeature = false;
             foreach (StrictSide side in instruments.StrictSides())
             {
-                hasWirelessRf |= HasWirelessRF(instruments.Value(side));
+                anySideHasFeature |= hasFeature(instruments.Value(side));
             }
 
-            return hasWirelessRf;
-        }
-
-        /// <summary>
-        /// Same accumulation pattern as HasAnyWirelessRF, applied to the magnet detector check.
-        /// </summary>
-        public static bool HasAnyMagnetDetector(Sideable<InstrumentKey> instruments)
-        {
-            var hasMagnetDetector = false;
-            foreach (StrictSide side in instruments.StrictSides())
-            {
-                hasMagnetDetector |= HasMagnetDetector(instruments.Value(side));
-            }
-
-            return hasMagnetDetector;
-        }
-
-        /// <summary>
-        /// Same accumulation pattern again; HasDAIConnector also returns false for a null
-        /// instrument.
-        /// </summary>
-        public static bool HasAnyDAIConnector(Sideable<InstrumentKey> instruments)
-        {
-            var hasDaiConnector = false;
-            foreach (StrictSide side in instruments.StrictSides())
-            {
-                hasDaiConnector |= HasDAIConnector(instruments.Value(side));
-            }
-
-            return hasDaiConnector;
+            return anySideHasFeature;
         }
 
         /// <summary>
